When breeders are entered, some end up without a birth or origin farm even though the farm already has a fitting third. This happens to bought breeders whose farm the repository import does not return. It also happens to born and evolution breeders whose farm is created during the entry or is known only by its number as name. Users then have to link them by hand. Link these breeders to the farm's own third in both passes. Imported farms keep priority, ambiguous matches stay unlinked, and no farms are created beyond those created today.

The birth pass starts every breeder id with a null entry in BirthThirdIds, and later steps overwrite it when they find a third. The question for each breeder is therefore whether some step actually writes the id. Several steps find or build the right third and still write nothing.

The clearest case is the born and evolution loop. When no third carries the breeder's OriginSiteNumber and none is named with it, the loop builds a farmer third and adds it to newThirds and CreatedThirds. It never puts that third's id in BirthThirdIds. Take a breeder with origin number "FR01ABC" on a farm that doesn't know that number. Today a third named "FR01ABC" is created, and the breeder's entry is still null. With the new lines the same third is created and the entry holds its id.

A second breeder with "FR01ABC" in the same run shows the same gap. Today the Any test on newThirds correctly prevents a duplicate third, but that breeder gets no id either. I turn that test into a lookup: the loop first asks the farm's thirds, then newThirds, and builds a third only if both come back empty-handed. Both breeders then point at one new third.

The third gap is the name test. A third with an empty FirstName whose Name equals the site number is treated as a fit, because it stops a new third from being created. It was probably typed in by hand without filling the number field. Today that fit only suppresses the creation. If it is good enough to say the farm is already known, it is good enough to link, provided there is exactly one.

Bought breeders are matched only against the thirds reloaded after the repository import. If the import returns nothing for "22123456" while the farm has one third with that SiteNumber, the entry stays null. Yet the complete list of the farm's thirds is loaded just afterwards and used for born and evolution breeders alone. Bought breeders whose entry is still null now go through that list too. In this example the entry becomes that third's id, with no extra load.

I run the bought lookup after the born loop, over the farm's thirds joined with newThirds. Otherwise a bought breeder and a born one from the same unknown farm would give different results: one linked to the new third, the other left null. Only null entries are looked up, so an id found through the import is never replaced. That keeps the import as the preferred source.

The origin pass has the same weakness, since it relies on what the import brings back. There I collect the bought and evolution breeders that have an origin number but still a null entry, and load the farm's thirds only when that list isn't empty. An entry that the import resolves completely costs nothing more. The extra load can fail, and such a failure is merged into the result like any other, so the origin pass can now report an error from a call it didn't make before. I accept that, because hiding it would mean silently returning breeders without a farm.

The alternative would be to create a third for every breeder still unlinked, as the birth pass does for born and evolution breeders. I don't want that for bought breeders or for origins. A missing farm there may simply mean a wrong number or a repository that is not set up, and creating records from it would fill the farm's list with doubtful entries. Looking up what exists is safe to do everywhere; creating is not.

The rule for choosing belongs in one place, since three loops now need it. FindFarmThird takes the thirds carrying the site number, falls back to those named with it when there are none, and answers only if exactly one remains. With two thirds carrying "FR01ABC" it returns null, and the born loop still builds nothing because the site number count is not zero. Picking the first of two would make the link depend on load order. The import match for bought breeders uses the same site number filter and keeps its own count test.

Blank numbers need care. Today a breeder with a null OriginSiteNumber reaches the creation branch, since nothing matches null, and a third without a name is built. Whether that should happen is a separate question, and I leave the creation as it is. Linking must not follow it, though, or unrelated breeders would all share a nameless farm. FindFarmThird therefore returns null for an empty number, and the born loop checks the number again before writing an id.

The name comparison now runs for more breeders, so it should tolerate a third whose Name is null. The present test calls Equals on item.Name and would throw for such a third. I use the static string.Equals, which gives the same answer for every third that has a name. With a null number it also recognises an existing nameless third, so a further one is not built.

CreatedThirds needs a decision as well. Thirds found in the farm's own list are not added to it, which is already how a born breeder's match on site number behaves. Whoever reads the ids must therefore already cope with one that is absent from CreatedThirds, at least for born breeders. For bought breeders and origins that is probably equally true, but it still has to be checked where the ids are consumed.

One limit remains. The two passes run as separate calls, each taking the previous result's Value. If the origin pass runs first, it can't know a third that the birth pass creates later for an evolution breeder, and that origin entry stays null until a later entry finds the saved third. Closing this would tie the passes together, which is more than this need justifies. The signatures stay the same, so both calls compile unchanged.

Tests should pin down a born breeder on an unknown farm, two born breeders sharing a number, and a third known only by name, each ending with the expected id and the expected number of created thirds. For bought breeders and origins, they should cover a farm the import misses but the farm knows, an id already set by the import, and two thirds with the same number leaving null. A last case should show that a breeder without a number gets no link in either pass. The comments describing the passes and the null entries change along with the behaviour, since they would otherwise describe the old rule.

@@ -1,9 +1,11 @@
 /*
  * Resolves the third parties (farms) linked to breeders being entered, and records one third id
  * per breeder in the shared EntryResources. The birth pass imports farms for bought breeders from
- * pedigree repositories, then matches born and evolution breeders against the farm's existing
- * thirds, creating farmer thirds where none fit. The origin pass imports and matches the origin
- * farms of bought and evolution breeders. Both passes share the same steps: each site number is
+ * pedigree repositories, then matches born, evolution and still unlinked bought breeders against
+ * the farm's existing thirds, creating farmer thirds for born and evolution breeders where none
+ * fit. The origin pass imports and matches the origin farms of bought and evolution breeders, then
+ * looks up those still unlinked among the farm's existing thirds, creating none. Both passes share
+ * the same import steps: each site number is
  * checked against a country, distinct repository editors are grouped, farms are imported and
  * reloaded, and every loaded third goes into CreatedThirds once by Id. Each step merges its result
  * into one BusinessResult, and later steps run only while that result is a success.
@@ -48,7 +50,7 @@
             where (item.Source == BreedingEntrySource.Birth) || (item.Source == BreedingEntrySource.Evolution)
             select item;
             // Each breeder id starts with a null third id. Later steps only overwrite entries, so
-            // a breeder that matches no third keeps null.
+            // a breeder for which no single third is found or created keeps null.
             foreach (EntrySearchBreeder breeder in searchBreeders)
             {
                 businessResult.Value.BirthThirdIds.Add(breeder.Id, null);
@@ -128,11 +130,10 @@
                                     EntrySearchBreeder searchBreeder = enumerator.Current;
                                     // Matches on the breeder's own site number only. Father and
                                     // mother site numbers were imported but never assigned here.
-                                    List<Third> matchingThirds = (from item in thirdsResult.Value
-                                    where item.SiteNumber.Equals(GetSiteNumber(searchBreeder))
-                                    select item).ToList<Third>();
+                                    List<Third> matchingThirds = SelectThirdsBySiteNumber(thirdsResult.Value, GetSiteNumber(searchBreeder));
                                     // An id is assigned only when exactly one third matches. Zero
-                                    // or several matches leave the entry unchanged.
+                                    // or several matches leave the entry unchanged, and an entry
+                                    // still null is looked up in the farm's own thirds below.
                                     if ((matchingThirds != null) && (matchingThirds.Count == 1))
                                     {
                                         businessResult.Value.BirthThirdIds[searchBreeder.Id] = new Guid?(matchingThirds[0].Id);
@@ -144,7 +145,8 @@
                 }
             }
             // Loads every third of the farm once, to match born and evolution breeders by their
-            // OriginSiteNumber. This happens whether or not the import block ran.
+            // OriginSiteNumber, and bought breeders the import left without a third by their own
+            // site number. This happens whether or not the import block ran.
             BusinessResult<List<Third>> thirds = ThirdDAL.LoadThirds(ServiceContext.Current.DomainId, farmId, ThirdPart.All);
             businessResult.Merge(thirds);
             if (businessResult.IsSuccess)
@@ -154,18 +156,13 @@
                 // origin site number produce one new third rather than two.
                 foreach (EntrySearchBreeder bornBreeder in bornBreeders)
                 {
-                    List<Third> siteThirds = (from item in thirds.Value
-                    where !string.IsNullOrEmpty(item.SiteNumber) && item.SiteNumber.Equals(bornBreeder.OriginSiteNumber)
-                    select item).ToList<Third>();
-                    // With exactly one third carrying the site number, that third's id is
-                    // recorded. With several, nothing is recorded or created.
-                    if (siteThirds.Count == 1)
-                    {
-                        businessResult.Value.BirthThirdIds[bornBreeder.Id] = new Guid?(siteThirds[0].Id);
-                    }
-                    else if ((siteThirds.Count == 0) && (from item in thirds.Value
-                    where item.Name.Equals(bornBreeder.OriginSiteNumber) && string.IsNullOrEmpty(item.FirstName)
-                    select item).ToList<Third>().Count == 0 && !newThirds.Any<Third>(item => string.Equals(item.SiteNumber, bornBreeder.OriginSiteNumber)))
+                    // The farm's own thirds come first, then the thirds already created in this
+                    // loop. With several fitting thirds, nothing is recorded or created.
+                    Third breederThird = FindFarmThird(thirds.Value, bornBreeder.OriginSiteNumber)
+                        ?? newThirds.FirstOrDefault<Third>(item => string.Equals(item.SiteNumber, bornBreeder.OriginSiteNumber));
+                    if ((breederThird == null)
+                        && (SelectThirdsBySiteNumber(thirds.Value, bornBreeder.OriginSiteNumber).Count == 0)
+                        && (SelectThirdsByName(thirds.Value, bornBreeder.OriginSiteNumber).Count == 0))
                     {
                         // A new farmer third is built only when no third has this site number, no
                         // third is named with it and has an empty FirstName, and none was already
@@ -187,6 +184,27 @@
                         newThird.ThirdFunctions.Add(ThirdFunction.po_filiere_Produire);
                         newThirds.Add(newThird);
                         businessResult.Value.CreatedThirds.Add(newThird);
+                        breederThird = newThird;
+                    }
+                    // A breeder without a site number is never linked, so that unrelated breeders
+                    // do not end up sharing one farm.
+                    if ((breederThird != null) && !string.IsNullOrEmpty(bornBreeder.OriginSiteNumber))
+                    {
+                        businessResult.Value.BirthThirdIds[bornBreeder.Id] = new Guid?(breederThird.Id);
+                    }
+                }
+                // Bought breeders the import left without a third are looked up among the farm's
+                // thirds and those just created. No third is created for them.
+                List<Third> farmThirds = thirds.Value.Concat<Third>(newThirds).ToList<Third>();
+                foreach (EntrySearchBreeder boughtBreeder in boughtBreeders)
+                {
+                    if (businessResult.Value.BirthThirdIds[boughtBreeder.Id] == null)
+                    {
+                        Third farmThird = FindFarmThird(farmThirds, GetSiteNumber(boughtBreeder));
+                        if (farmThird != null)
+                        {
+                            businessResult.Value.BirthThirdIds[boughtBreeder.Id] = new Guid?(farmThird.Id);
+                        }
                     }
                 }
                 // All new thirds are saved in one AddThirds call after the loop. This is skipped
@@ -258,8 +276,48 @@
         }
 
         /// <summary>
+        /// Returns the thirds carrying exactly this site number. A third without one never matches.
+        /// </summary>
+        private static List<Third> SelectThirdsBySiteNumber(List<Third> thirds, string siteNumber)
+        {
+            return (from item in thirds
+            where !string.IsNullOrEmpty(item.SiteNumber) && item.SiteNumber.Equals(siteNumber)
+            select item).ToList<Third>();
+        }
+
+        /// <summary>
+        /// Returns the thirds that have the site number as Name and an empty FirstName.
+        /// </summary>
+        private static List<Third> SelectThirdsByName(List<Third> thirds, string siteNumber)
+        {
+            return (from item in thirds
+            where string.Equals(item.Name, siteNumber) && string.IsNullOrEmpty(item.FirstName)
+            select item).ToList<Third>();
+        }
+
+        /// <summary>
+        /// Returns the only third that fits the site number, or null when none or several do.
+        /// Names are considered only when no third carries the site number itself.
+        /// </summary>
+        private static Third FindFarmThird(List<Third> farmThirds, string siteNumber)
+        {
+            if (string.IsNullOrEmpty(siteNumber))
+            {
+                return null;
+            }
+            List<Third> matchingThirds = SelectThirdsBySiteNumber(farmThirds, siteNumber);
+            if (matchingThirds.Count == 0)
+            {
+                matchingThirds = SelectThirdsByName(farmThirds, siteNumber);
+            }
+            return (matchingThirds.Count == 1) ? matchingThirds[0] : null;
+        }
+
+        /// <summary>
         /// Works like the birth pass on entryResources, but fills OriginThirdIds and covers bought
-        /// and evolution breeders. Born breeders are not matched or created here.
+        /// and evolution breeders. Origin farms the import does not give are looked up among the
+        /// farm's existing thirds. Born breeders are not matched here, and no third is created
+        /// for a breeder left without a match.
         /// </summary>
         private static BusinessResult<EntryResources> CreateOriginThirdResources(Guid farmGroupId, Guid farmId, Guid productionUnitId, List<EntrySearchBreeder> searchBreeders, EntryResources entryResources)
         {
@@ -341,6 +399,27 @@
                     }
                 }
             }
+            // Origin breeders still without a third are looked up among the farm's own thirds,
+            // which are loaded only when there is such a breeder.
+            List<EntrySearchBreeder> unlinkedBreeders = (from item in originBreeders
+            where !string.IsNullOrEmpty(item.OriginSiteNumber) && (businessResult.Value.OriginThirdIds[item.Id] == null)
+            select item).ToList<EntrySearchBreeder>();
+            if (businessResult.IsSuccess && !unlinkedBreeders.IsNullOrEmpty<EntrySearchBreeder>())
+            {
+                BusinessResult<List<Third>> farmThirds = ThirdDAL.LoadThirds(ServiceContext.Current.DomainId, farmId, ThirdPart.All);
+                businessResult.Merge(farmThirds);
+                if (businessResult.IsSuccess)
+                {
+                    foreach (EntrySearchBreeder unlinkedBreeder in unlinkedBreeders)
+                    {
+                        Third farmThird = FindFarmThird(farmThirds.Value, unlinkedBreeder.OriginSiteNumber);
+                        if (farmThird != null)
+                        {
+                            businessResult.Value.OriginThirdIds[unlinkedBreeder.Id] = new Guid?(farmThird.Id);
+                        }
+                    }
+                }
+            }
             return businessResult;
         }
     }
